Reloading the orders list from page 1, after a tab switch or a cancelled order, does not forget the old paging state. While page 1 is still loading, scrolling can fetch a later page that lands in the list before page 1. An overtaken load can also clear the list or hide the spinner while a newer load is running. A fresh list should fill in order, and only the newest load should drive what is shown.

In LoadOrders, a page-1 call bumps _listVersion, and a result is kept only when its version still matches. That guards the final Add loop but nothing before it. _currentPage and _lastPage keep the values of the previous list until the new page-1 response arrives. OnTabClicked resets _currentPage but leaves _lastPage alone. The reload after a cancel resets neither. Meanwhile the list has already been cleared, so the CollectionView probably raises its remaining-items threshold straight away. OnLoadMoreItems then sees _currentPage below _lastPage and asks for the next page. That load keeps the same version, so its answer is accepted.

Take "all" at _currentPage 3 and _lastPage 5, and cancel an order. Today the list empties, the threshold fires, and page 4 of the same status is requested under the current version. If it returns first, its orders sit above page 1's, and _currentPage ends up at whichever response came last. With the change, every page-1 load sets _currentPage to 1 and _lastPage to 1 synchronously, next to the version bump. The existing _currentPage < _lastPage test in OnLoadMoreItems then holds off until page 1 reports the real page count. After that, page 2 is requested as expected. I put the reset in LoadOrders rather than in each caller so that the tab handler and the cancel handler are both covered. OnTabClicked's own reset of _currentPage becomes redundant but stays harmless.

Two other steps also ignore the version. The _orders.Clear() runs after awaiting SecureStorage, so an older page-1 load that resumes late can wipe a list a newer load has already filled. Making that clear depend on version == _listVersion lets only the newest page-1 load empty the list. Clearing before the first await would also work, but it would wipe the list in the missing-token path, which today returns early and leaves it alone. The finally block also hides loadingIndicator unconditionally, so a dropped load finishing first hides the spinner while the current one is still fetching. I hide it only for the current version. The newest load always reaches its finally, so the spinner cannot stay stuck.

_isLoadingMore stays reset unconditionally. A stale page-2 load must still release the guard, and the comment there is still accurate.

One edge case is a page-1 load that fails or finds no token. _lastPage is then 1, so scrolling requests nothing more until the next full reload. Before, a scroll would have asked for a page of a list that was never refreshed. A test should pin down several things. No page-2 request goes out between a page-1 call and its response. A late, superseded page-1 load neither clears nor hides anything. The cancel reload restarts paging at 1.

@@ -77,7 +77,14 @@
     /// </summary>
     private async void LoadOrders(string status, int page = 1)
     {
-        if (page == 1) _listVersion++;
+        if (page == 1)
+        {
+            _listVersion++;
+            // A fresh list has no known pages yet, so scrolling must not ask for a later page of it
+            // before page 1 has answered with the real page count.
+            _currentPage = 1;
+            _lastPage = 1;
+        }
         var version = _listVersion;
         loadingIndicator.IsVisible = true;
         loadingIndicator.IsRunning = true;
@@ -99,7 +106,8 @@
                 await DisplayAlert("Lỗi", "Chưa đăng nhập", "OK");
                 return;
             }
-            if (page == 1)
+            // Only the newest page-1 load may clear; an older one resuming late would wipe the newer list.
+            if (page == 1 && version == _listVersion)
             {
                 _orders.Clear(); // Chỉ xóa danh sách khi tải trang đầu tiên
             }
@@ -130,8 +138,12 @@
         }
         finally
         {
-            loadingIndicator.IsVisible = false;
-            loadingIndicator.IsRunning = false;
+            // A dropped load must not hide the spinner while a newer load is still running.
+            if (version == _listVersion)
+            {
+                loadingIndicator.IsVisible = false;
+                loadingIndicator.IsRunning = false;
+            }
             // This clears the guard set in OnLoadMoreItems. Because it sits in the finally, a failed
             // request or a missing token still allows the next scroll to retry.
             _isLoadingMore = false;
